Setting up the type-buy query input form is one long run of lookups, and the check that the form has the right action comes only near the end. A form paired with the wrong action therefore fills in all its controls before it fails. The default-scheme button is also loaded well away from the other scheme controls, so the setup is hard to follow.

Please rework the setup so that a wrong action is rejected before any control is stored, and so that it reads in clear stages with related controls together. With the right action, the form must end up with the same controls and event hooks.

InitializeAction does three jobs in a single body. It looks up every control by name, it casts this.Action to QueryTypeBuyInputAction, and it hooks the bill-type selector and btnOk to that action. The cast sits between the last lookup and the first hook, and the summary comment says outright what follows from that: if the cast fails, the fields have already been set. The comment is accurate, but it documents an awkward property rather than a useful one. A form that cannot work with its action has no reason to look populated.

The cause is only ordering. The cast needs nothing from the lookups, since it reads this.Action and no field, so it can come first. The hooks do need the lookups, because billType and btnOk must be loaded before anything can be attached to them. That gives a natural sequence: settle the action, load the controls, attach the events. I want InitializeAction to show that sequence by itself and leave the details to small private methods, with the typed action passed into the one that attaches events so that the cast is written once.

For the groups I follow what the names already suggest. schemePanel, SchemeGrid, saveAsScheme, delectScheme and showScheme are loaded one after another, while defaultScheme is loaded later, between SM and btnOk. I move it next to the other scheme controls. The rest, from startDate through billType, then SM and btnOk, stays together in its present order as the input side of the form. pcid belongs to neither group, so it stays in InitializeAction. A table of names walked in a loop would be shorter, but each control has its own type and its own field, so the typed GetControl calls are clearer and keep compile-time checking.

Take a form whose Action is some other action class. Today pcid, schemePanel and everything down to btnOk are assigned, and then the cast throws InvalidCastException. Afterwards the same exception comes from the first statement, and pcid, schemePanel and btnOk are all still null. With a real QueryTypeBuyInputAction both versions finish with the same fields filled from the same names, and billType.ButtonClick still goes to doBillSelect. That second case is the normal one, because QueryTypeBuyInputAction creates this form itself, loading it from its gaml in CreateForm.

Two edges deserve care. A null Action passes the cast in either order, so that case still gets through the lookups and fails only when the first handler is built from it; I leave that alone, as the request concerns an action of the wrong type. The other edge is a form with both a wrong action and a control whose lookup throws. Today the lookup error would surface first, and afterwards the cast error does. I think that is the more useful message, since the control names hardly matter if the action is wrong. Moving defaultScheme likewise changes only when its lookup happens, which matters only if GetControl has side effects. It is probably a plain search by name, but that should be checked.

The fields keep their names, types and internal access, so code that reads them, most likely the action, is unaffected. The new methods are private, so nothing outside gains a way to run one stage alone. The summary on InitializeAction becomes false once the cast moves, so it has to be rewritten to state the new guarantee. The comment at the top of the file stays true about which controls have handlers, and I add the order of the stages to it.

A test should pin down two things. With a mismatched action, initialising throws InvalidCastException and the control fields remain null. With the proper action, every field is set, defaultScheme included, and clicking the selector button, choosing a bill type and clicking btnOk each reach their own handler exactly once. Both probably need the form loaded in a running client.

@@ -4,6 +4,9 @@
  * events, its button click and its selection, each to its own handler. btnOk sends doConfirm. The
  * remaining controls, including the scheme buttons and defaultScheme, are stored in fields with no
  * handlers attached here.
+ *
+ * Setup runs in stages: the action type is checked first, then the controls are loaded group by
+ * group, and the events are attached last.
  */
 using System;
 using System.Windows;
@@ -33,17 +36,36 @@
         internal Galbenia.Windows.Controls.Button btnOk;
 
         /// <summary>
-        /// All lookups run before the Action cast, so if the cast fails, the fields have already
-        /// been set.
+        /// The Action cast runs before any lookup, so if the cast fails, no field has been set.
+        /// Events are attached last, when the controls they belong to are already loaded.
         /// </summary>
         protected override void InitializeAction()
         {
+            QueryTypeBuyInputAction action = (QueryTypeBuyInputAction)this.Action;
             pcid = GetControl<HiddenField>("pcid");
+            LoadSchemeControls();
+            LoadInputControls();
+            AttachActionEvents(action);
+        }
+
+        /// <summary>
+        /// Loads the scheme panel, the scheme grid and all scheme buttons.
+        /// </summary>
+        private void LoadSchemeControls()
+        {
             schemePanel = GetControl<VPanel>("schemePanel");
             SchemeGrid = GetControl<Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
             saveAsScheme = GetControl<Galbenia.Windows.Controls.Button>("saveAsScheme");
             delectScheme = GetControl<Galbenia.Windows.Controls.Button>("delectScheme");
             showScheme = GetControl<SpeedButton>("showScheme");
+            defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Loads the date, selector and drop-down inputs, the label and the confirm button.
+        /// </summary>
+        private void LoadInputControls()
+        {
             startDate = GetControl<DateEdit>("startDate");
             stypePanel = GetControl<HPanel>("stypePanel");
             selectptypecategory = GetControl<XWSelectorEdit>("selectptypecategory");
@@ -51,9 +73,15 @@
             ptypeproperty = GetControl<DropDownEdit>("ptypeproperty");
             billType = GetControl<SelectorEdit>("billType");
             SM = GetControl<Galbenia.Windows.Controls.Label>("SM");
-            defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
             btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
-            QueryTypeBuyInputAction action = (QueryTypeBuyInputAction)this.Action;
+        }
+
+        /// <summary>
+        /// Hooks the bill-type selector and btnOk to the action. Both controls must be loaded
+        /// before this runs.
+        /// </summary>
+        private void AttachActionEvents(QueryTypeBuyInputAction action)
+        {
             billType.ButtonClick += new EventHandler(action.doBillSelect);
             // SelectorSelected carries a SelectorSelectedEventArgs, so doBillSelectSelected must
             // take that argument type, unlike the plain EventHandler used for ButtonClick.
